Reading a request answers almost every problem with a plain 400, and some broken requests get no error at all. If the connection drops in the middle of the headers, the request is still handled as if it were complete. Header lines without a name are skipped silently, and so are an empty method or path. A negative Content-Length is taken as an empty body. A POST without a length, or with a chunked body, is served with no form data. The reader should reject each of these, using a status code that names the actual fault.

The constructor reads the request line, then header lines until LineRead_str returns something empty, then builds the Uri and the query collection, then copies Content-Length bytes into mstrmPostData. Every failure it detects becomes HttpRequestExceptionClass("400"). Several faults are never detected at all, because the checks are looser than they look.

The header loop tests with string.IsNullOrEmpty, and that merges two different cases. LineRead_str returns "" for the blank line that ends the headers and null when the stream ends. A client that disconnects after "Host: x" therefore looks exactly like a finished request. Processing continues, and a page gets built for a request that never fully arrived. I will test the two results separately. An empty string ends the headers. A null means the headers were cut off, and that gets a 400.

The same loop skips any line where IndexOf(':') is not greater than zero. A header line with no colon, or one that starts with a colon, is thrown away and the request carries on. It is better to reject it. The same applies to a line whose name is only spaces, such as " : x". Here IndexOf finds the colon at position 1, but the trimmed name is empty. All of these now get a 400.

The request line is checked only for three space-separated parts, with the last one starting with "HTTP/". Take "GET  HTTP/1.1" with two spaces. Split gives "GET", "" and "HTTP/1.1", which passes the check. The target then becomes "http://" plus the host plus "", which parses to the path "/". The server answers as if the client had asked for the root. With the change, an empty method or an empty target is a 400. A version such as "HTTP/2.0" or "HTTP/9.9" currently passes too, even though this reader only speaks the simple 1.x framing. I will answer anything other than "HTTP/1.0" or "HTTP/1.1" with 505. A third part that does not start with "HTTP/" at all stays a 400, so lines that were malformed before still get the same answer.

The body handling has three gaps. First, long.TryParse accepts "-5". s64Left then starts negative, the while loop never runs, and the request is treated as having an empty body. A negative length is now a 400, along with unparsable ones. Second, a Transfer-Encoding header is ignored. A chunked POST is handled with an empty body, and the chunk data stays unread in the stream. I will answer any Transfer-Encoding with 501. The reader has no decoder, and saying "not implemented" is more honest than guessing. Third, a POST with no Content-Length now gets 411. The page builders decode mstrmPostData for posted form data, and for them an empty body and a missing length should not look the same. Browsers send "Content-Length: 0" for an empty form post, so ordinary clients are not affected. For GET and other methods, a missing Content-Length still means no body.

There is also an upper bound. mstrmPostData is a MemoryStream, which cannot grow past int.MaxValue bytes. A Content-Length above that currently starts the copy loop and fails partway through with a MemoryStream exception rather than an HTTP status. Checking s64Left against int.MaxValue before reading gives a clean 413. I use that bound rather than a made-up smaller limit, because it is the real limit of the buffer. Any policy limit belongs somewhere else.

I considered giving the exception a descriptive message, but HttpRequestExceptionClass is only ever constructed here with a status string. I will not guess at another constructor. The status codes carry the distinction instead. The server probably writes the status it receives into the response line, just as ContentSend takes "200". That still needs to be checked for 411, 413, 501 and 505, but the code passes them the same way it passes "400". Other request lines that fail keep their 400. The truncated-body 400 inside the read loop stays as it is, and the null return for a connection closed before any request line also stays. The server's existing handling of a null strMethod depends on that.

Order matters. The Transfer-Encoding and Content-Length checks come after strMethod is set, so the 411 test can read it. They also come before any body bytes are read, so a rejected request never partly fills mstrmPostData. NameValueCollection looks up names without regard to case, so "content-length" and "transfer-encoding" written in lower case are still found. The existing "Host" lookup already relies on this. Repeated Content-Length headers are joined with a comma, fail TryParse and keep getting 400.

I will expand the constructor's summary to list which fault produces which code, because callers catching the exception now see more than one status. Tests should cover these cases. A stream ending right after "GET / HTTP/1.1\r\nHost: a\r\n" gives 400, where today it produces a request. "GET  HTTP/1.1" gives 400 where it used to mean the root. "HTTP/2.0" gives 505. A header line "Broken" gives 400. "Content-Length: -1" gives 400. A POST without a length gives 411. Any Transfer-Encoding gives 501. A Content-Length of 3000000000 gives 413 before any read. A well-formed GET with headers and no body, and a POST with "Content-Length: 3" and body "a=b", must still produce the same strMethod, uri, nvcolQuery and post data as today.

@@ -24,6 +24,10 @@
 
         /// <summary>
         /// Reads the request; strMethod stays null if the connection closed before a request line.
+        /// Throws HttpRequestExceptionClass with "400" for a malformed request line, a header line without
+        /// a name, a connection closed inside the headers or the body, or a bad Content-Length; "505" for an
+        /// HTTP version other than 1.0 or 1.1; "501" for any Transfer-Encoding; "411" for a POST without
+        /// Content-Length; "413" for a body larger than can be buffered.
         /// </summary>
         internal RequestClass(ServerClass httpServer, ResponseClass httpResponse, Stream strmIn, string strLocalHost)
         {
@@ -37,13 +41,23 @@
             if (strLine == null)
                 return;
             string[] astrParts = strLine.Split(' ');
-            if (astrParts.Length != 3 || !astrParts[2].StartsWith("HTTP/"))
+            if (astrParts.Length != 3 || astrParts[0].Length == 0 || astrParts[1].Length == 0 || !astrParts[2].StartsWith("HTTP/"))
                 throw new HttpRequestExceptionClass("400");
-            while (!string.IsNullOrEmpty(strLine = LineRead_str(strmIn)))
+            if (astrParts[2] != "HTTP/1.0" && astrParts[2] != "HTTP/1.1")
+                throw new HttpRequestExceptionClass("505");
+            while (true)
             {
+                strLine = LineRead_str(strmIn);
+                // The end of the stream before the blank line means the headers were cut off.
+                if (strLine == null)
+                    throw new HttpRequestExceptionClass("400");
+                if (strLine.Length == 0)
+                    break;
                 s32Pos = strLine.IndexOf(':');
-                if (s32Pos > 0)
-                    nvcolHeaders.Add(strLine.Substring(0, s32Pos).Trim(), strLine.Substring(s32Pos + 1).Trim());
+                // A header line needs a name before the colon.
+                if (s32Pos <= 0 || strLine.Substring(0, s32Pos).Trim().Length == 0)
+                    throw new HttpRequestExceptionClass("400");
+                nvcolHeaders.Add(strLine.Substring(0, s32Pos).Trim(), strLine.Substring(s32Pos + 1).Trim());
             }
             if (!Uri.TryCreate("http://" + (nvcolHeaders["Host"] ?? strLocalHost) + astrParts[1], UriKind.Absolute, out uri)
                 && !Uri.TryCreate(astrParts[1], UriKind.Absolute, out uri))
@@ -60,9 +74,20 @@
                 else
                     nvcolQuery.Add(WebUtility.UrlDecode(strPair.Substring(0, s32Pos)), WebUtility.UrlDecode(strPair.Substring(s32Pos + 1)));
             }
+            // Only bodies delimited by Content-Length are read; a chunked or otherwise encoded body is not.
+            if (nvcolHeaders["Transfer-Encoding"] != null)
+                throw new HttpRequestExceptionClass("501");
             long s64Left = 0;
-            if (nvcolHeaders["Content-Length"] != null && !long.TryParse(nvcolHeaders["Content-Length"], out s64Left))
+            if (nvcolHeaders["Content-Length"] == null)
+            {
+                if (strMethod == "POST")
+                    throw new HttpRequestExceptionClass("411");
+            }
+            else if (!long.TryParse(nvcolHeaders["Content-Length"], out s64Left) || s64Left < 0)
                 throw new HttpRequestExceptionClass("400");
+            // The body is kept in a MemoryStream, which cannot hold more than int.MaxValue bytes.
+            if (s64Left > int.MaxValue)
+                throw new HttpRequestExceptionClass("413");
             byte[] au8Buffer = new byte[4096];
             while (s64Left > 0)
             {
